These tests exist to show that engine calls reach the C# overrides. Today that rests on very little. Each test uses one monitor and one symmetry breaker, so nothing shows a call reaches the instance whose handle was passed rather than some other one. Only EnterSearch, AtSolution and two decision-visitor hooks are checked. The rest of a search's life (failing, restarting, leaving) and the remaining visitor hooks are never dispatched. I want coverage of a whole search lifecycle in call order, of the other visitor hooks, and of two objects side by side, so that a routing mistake in the bridge fails a test.

The monitor test calls Engine.SearchMonitor_EnterSearch and Engine.SearchMonitor_AtSolution with the native handle of a CountingMonitor. It then asserts that the Calls list holds exactly "EnterSearch" and "AtSolution". It also checks that AcceptSolution, which is not overridden, returns true from the base. The symmetry test does the same for a Breaker with VisitSetVariableValue and VisitRankFirstInterval, and with VisitUnknownDecision as the hook that is not overridden. The expected visits are { "x=4", "first 2" }.

That shows overrides can be reached. It does not show three things the file's header claims to care about.

The first is instance routing. With one monitor alive, a bridge that looked up the wrong managed object for a handle, such as the most recently created one, would still pass.

The second is order across a whole search. A monitor sees enter, fail, solution, restart and exit hooks, and only two of these are ever dispatched.

The third is the rest of the decision visitor. Splitting a domain, ranking last and scheduling-or-postponing are separate hooks with different argument shapes: a bool, an int index on a sequence, and a long on an interval. None of them is touched.

I want to widen coverage, not build a new harness. Extending CountingMonitor with overrides for RestartSearch, ExitSearch, BeginFail and EndFail keeps one recording class for both monitor tests. Each override appends its own name, in the same style as EnterSearch. The first test stays correct. It still calls only EnterSearch and AtSolution through the engine before its assertion, so Calls is still exactly those two entries. Its remark that AcceptSolution is not overridden remains true. Accept and Install come after that assertion and do not touch the new hooks.

The new lifecycle test creates two CountingMonitors on the same solver and drives only the first one. The sequence is EnterSearch, BeginFail, EndFail, AtSolution, RestartSearch, NoMoreSolutions and ExitSearch. NoMoreSolutions is left without an override on purpose. It plays the role AcceptSolution and VisitUnknownDecision play elsewhere: it runs the base and must add nothing. Today none of these hooks other than EnterSearch and AtSolution is exercised.

With the change, the expected list for the first monitor is { "EnterSearch", "BeginFail", "EndFail", "AtSolution", "RestartSearch", "ExitSearch" }, six entries and nothing for NoMoreSolutions. The second monitor must then be empty. That is the routing check: both share a solver, so only the handle tells them apart. A single ExitSearch through the second handle then gives it { "ExitSearch" }. A final count of 6 on the first monitor shows that this last call did not leak back to it.

I considered asserting something about the base return values of other bool hooks, such as local-optimum handling. I hold back because I cannot pin those defaults from what the file already relies on. A void base hook that adds no entry is a safe and meaningful check. A guessed boolean is not.

For the symmetry breaker, I add overrides for VisitSplitVariableDomain, VisitRankLastInterval and VisitScheduleOrPostpone to Breaker. The split override records either "x <= 2" or "x > 2", depending on the flag. Calling it twice, once with true and once with false, shows the bool crosses the bridge intact; a dropped or inverted flag would show up at once. I avoid nesting quoted literals inside an interpolation hole and pick one of two interpolated strings instead. That keeps the line readable and safe for older compilers.

Rank-last records "last" plus the index. Schedule-or-postpone records "schedule" plus the long. Like the existing rank-first call, both pass a null handle for the sequence or interval. The overrides never touch that argument, so the null is fine. It also matches how the file already treats these objects, which are awkward to build by hand.

The expected visit list in the existing test grows from { "x=4", "first 2" } to { "x=4", "x <= 2", "x > 2", "first 2", "last 3", "schedule 9" }. That tightens the check: every old entry is still required, in the same relative order. VisitUnknownDecision stays last and still must add nothing. I update the comment above those calls so that it names all the null-handle calls rather than only rank-first.

A second symmetry test covers instance routing for visitors and per-instance clause state. Two Breakers get different clauses. Following the " || " joining the existing test pins down, left with one clause reads "SymmetryBreaker(x == 0)" and right reads "SymmetryBreaker(y <= 4 || x == 5)". Then one visit goes to each through the engine: VisitSetVariableValue on right with y and 1, and VisitRankLastInterval on left with index 0. Each must see only its own, { "last 0" } and { "y=1" }. If clauses were kept in shared state, or handles were mixed up, one of these four assertions breaks.

The file header comment says overridden hooks land in the C# overrides. I sharpen it to say they land in the overrides of the instance whose handle was passed, in the order the engine calls them. That describes what the tests now actually pin down. The sentences about limits and objectives being driven by hand stay as they are, since those tests do not change.

Nothing here alters the limit or objective tests, and no existing assertion is loosened. The only existing expectation that changes is the visit list, and only by requiring more entries.

@@ -1,9 +1,10 @@
 /*
  * Tests of search monitors, limits, objectives and symmetry breakers. Most calls go to the
  * engine's exported entry points through the Engine alias, using the native handle of a C#
- * subclass. This checks that overridden hooks land in the C# overrides, while hooks that are not
- * overridden run the base behaviour. Limits and objectives are then driven by hand, one call at a
- * time, to check their counters and bounds without running a search.
+ * subclass. This checks that overridden hooks land in the C# overrides of the very instance whose
+ * handle was passed, in the order the engine calls them, while hooks that are not overridden run
+ * the base behaviour. Limits and objectives are then driven by hand, one call at a time, to check
+ * their counters and bounds without running a search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public List<string> Calls = new List<string>();
     public CountingMonitor(Solver s) : base(s) { }
     public override void EnterSearch() => Calls.Add("EnterSearch");
+    public override void RestartSearch() => Calls.Add("RestartSearch");
+    public override void ExitSearch() => Calls.Add("ExitSearch");
+    public override void BeginFail() => Calls.Add("BeginFail");
+    public override void EndFail() => Calls.Add("EndFail");
     public override bool AtSolution() { Calls.Add("AtSolution"); return true; }
   }
 
@@ -40,6 +45,30 @@
     monitor.Accept(new ModelVisitor());
     monitor.Install();
     Assert.Equal("SearchMonitor", monitor.ToString());
+  }
+
+  [Fact]
+  public void LifecycleHooksArriveInOrderAndReachOnlyTheirOwnMonitor() {
+    var solver = new Solver("lifecycle");
+    var first = new CountingMonitor(solver);
+    var second = new CountingMonitor(solver);
+    // A search that fails once, finds a solution, restarts and finishes, driven hook by hook
+    // through the engine on the first monitor only.
+    Engine.SearchMonitor_EnterSearch(Handle(first));
+    Engine.SearchMonitor_BeginFail(Handle(first));
+    Engine.SearchMonitor_EndFail(Handle(first));
+    Assert.True(Engine.SearchMonitor_AtSolution(Handle(first)));
+    Engine.SearchMonitor_RestartSearch(Handle(first));
+    // NoMoreSolutions is not overridden, so it runs the base and adds no entry.
+    Engine.SearchMonitor_NoMoreSolutions(Handle(first));
+    Engine.SearchMonitor_ExitSearch(Handle(first));
+    Assert.Equal(new[] { "EnterSearch", "BeginFail", "EndFail", "AtSolution", "RestartSearch", "ExitSearch" }, first.Calls);
+    // The second monitor shares the solver but has its own handle, so none of the calls above
+    // reach it, and a call through its handle does not reach the first one.
+    Assert.Empty(second.Calls);
+    Engine.SearchMonitor_ExitSearch(Handle(second));
+    Assert.Equal(new[] { "ExitSearch" }, second.Calls);
+    Assert.Equal(6, first.Calls.Count);
   }
 
   /// <summary>
@@ -123,6 +152,10 @@
     public List<string> Visits = new List<string>();
     public override void VisitSetVariableValue(IntVar var, long value) => Visits.Add($"{var.Name()}={value}");
     public override void VisitRankFirstInterval(SequenceVar sequence, int index) => Visits.Add($"first {index}");
+    public override void VisitRankLastInterval(SequenceVar sequence, int index) => Visits.Add($"last {index}");
+    public override void VisitSplitVariableDomain(IntVar var, long value, bool lowerFirst) =>
+        Visits.Add(lowerFirst ? $"{var.Name()} <= {value}" : $"{var.Name()} > {value}");
+    public override void VisitScheduleOrPostpone(IntervalVar var, long est) => Visits.Add($"schedule {est}");
   }
 
   [Fact]
@@ -137,10 +170,36 @@
     Assert.Equal("SymmetryBreaker(x == 1 || x >= 2 || x <= 3)", breaker.ToString());
 
     Engine.DecisionVisitor_VisitSetVariableValue(Handle(breaker), IntVar.getCPtr(x), 4);
-    // The rank-first call passes a null sequence handle and still reaches the override.
-    // VisitUnknownDecision is not overridden, so it adds no entry.
+    // The split flag must arrive unchanged, so both of its values are sent.
+    Engine.DecisionVisitor_VisitSplitVariableDomain(Handle(breaker), IntVar.getCPtr(x), 2, true);
+    Engine.DecisionVisitor_VisitSplitVariableDomain(Handle(breaker), IntVar.getCPtr(x), 2, false);
+    // The rank-first, rank-last and schedule calls pass a null sequence or interval handle and
+    // still reach their overrides. VisitUnknownDecision is not overridden, so it adds no entry.
     Engine.DecisionVisitor_VisitRankFirstInterval(Handle(breaker), new HandleRef(null, IntPtr.Zero), 2);
+    Engine.DecisionVisitor_VisitRankLastInterval(Handle(breaker), new HandleRef(null, IntPtr.Zero), 3);
+    Engine.DecisionVisitor_VisitScheduleOrPostpone(Handle(breaker), new HandleRef(null, IntPtr.Zero), 9);
     Engine.DecisionVisitor_VisitUnknownDecision(Handle(breaker));
-    Assert.Equal(new[] { "x=4", "first 2" }, breaker.Visits);
+    Assert.Equal(new[] { "x=4", "x <= 2", "x > 2", "first 2", "last 3", "schedule 9" }, breaker.Visits);
+  }
+
+  [Fact]
+  public void EachSymmetryBreakerKeepsItsOwnClausesAndVisits() {
+    var solver = new Solver("two breakers");
+    IntVar x = solver.MakeIntVar(0, 5, "x");
+    IntVar y = solver.MakeIntVar(0, 5, "y");
+    var left = new Breaker();
+    var right = new Breaker();
+    // Clauses added to one breaker do not show up in the other.
+    left.AddIntegerVariableEqualValueClause(x, 0);
+    right.AddIntegerVariableLessOrEqualValueClause(y, 4);
+    right.AddIntegerVariableEqualValueClause(x, 5);
+    Assert.Equal("SymmetryBreaker(x == 0)", left.ToString());
+    Assert.Equal("SymmetryBreaker(y <= 4 || x == 5)", right.ToString());
+
+    // Each engine call reaches only the breaker whose handle it was given.
+    Engine.DecisionVisitor_VisitSetVariableValue(Handle(right), IntVar.getCPtr(y), 1);
+    Engine.DecisionVisitor_VisitRankLastInterval(Handle(left), new HandleRef(null, IntPtr.Zero), 0);
+    Assert.Equal(new[] { "last 0" }, left.Visits);
+    Assert.Equal(new[] { "y=1" }, right.Visits);
   }
 }
